A sound definition records which engine parameters its volume and pitch follow, a graph's two curves, a pitch-add parameter, and the parameter whose change fires a one-shot. It gives no answer to what those settings amount to for a given set of parameter values, so every consumer has to work that out alone or play the sound at its flat base volume. A definition should be able to report its resulting gain and pitch, and whether its one-shot fires between two sets of values. Unset or out-of-range slots must have no effect, and existing defaults and results must stay as they are.

The definition is rich in data and poor in answers. It carries VolumeParameterIndex, PitchParameterIndex, PitchAddParameterIndex and TriggerParameterIndex, plus GainCurve and PitchCurve for a graph, and each one describes how the sound reacts to the engine. The only behaviour near them is IsPlayable, which looks at the kind, and the static Sample, which reads a curve at a position that someone else must choose. Nothing joins a slot to a value, or a value to the curve it is meant to drive.

The effect shows in how the program plays a named sound: the gain it passes on is the definition's Volume multiplied by the caller's own gain, and no parameter slot enters that product. So a definition whose volume should follow an engine parameter plays at its base volume whatever that parameter does. I want the definition to own the rule, because the meaning of the slots is documented here, and a rule rewritten by each consumer will drift.

The shape I settle on is three questions a caller can ask. GainAt takes the current parameter values and returns the gain, PitchAt does the same for pitch, and FiresBetween takes the previous and current values and says whether the one-shot should go off. All three are pure functions of the definition and their arguments. That suits an immutable record: the definition remembers no earlier value, and two voices playing the same definition cannot disturb each other.

The main alternative is to keep the last trigger value inside the definition so that a caller passes only the current values. I reject it because the record is shared by name and probably serves many emitters at once, so one remembered value would be wrong for all but one of them. Another option is to extend Sample to take a parameter index. That would mix two jobs and disturb a method that other code may already call with a plain position, so Sample keeps its signature and its body, and only its summary widens to say that the position may be a parameter value.

How a value acts depends on whether there is a curve. With a curve, the value is the position on it, and Sample clamps to the first and last sample. Without one, the value itself is the factor, which matches the Volume documentation that speaks of a base volume scaled by any volume parameter. I decide this by the curve being empty and not by the kind, since an empty list is the default for both curves, and a graph that supplies only one of them still behaves sensibly for the other.

An unset slot has to be neutral, and neutral for a factor is 1. The same goes for a slot that points past the end of the supplied values: the engine may hand over fewer parameters than a script expects, and a missing input should leave the sound alone, not throw in the middle of a frame. Both cases go through one small reader that reports whether the slot exists, so gain, pitch, pitch-add and trigger cannot disagree about what counts as present.

Take a plain sound with Volume 0.5, VolumeParameterIndex 2 and no curve, and parameter values 0, 0 and 0.8. Today the definition can only offer its Volume, 0.5, and the 0.8 goes nowhere. GainAt returns 0.4 for the same input. If only two values are supplied, slot 2 does not exist, the factor is 1, and the result is 0.5. Now give it a gain curve whose last sample is 0.6 and a parameter value of 1.4: the value clamps to the end of the curve, so the gain is 0.5 times 0.6, which is 0.3.

Pitch has one more input. The pitch-add parameter is added after the pitch factor is known, so it shifts the result and never moves the position on the curve. With no curve, a pitch parameter of 0.9 and a pitch-add of 0.25, PitchAt gives 1.15, where at present there is nothing to ask. A pitch-add of -2 on the same sound would go below zero, which makes no sense as a playback rate, so I floor both gain and pitch at zero. The floor is written as a comparison that only a positive number passes, which means a NaN parameter that reaches the end of the sum also comes out as zero.

For the one-shot, the documentation says that the parameter's change fires it, and that Invert chooses falling over rising. FiresBetween therefore uses strict comparisons: from 0.2 to 0.6 fires a normal definition and not an inverted one, from 0.6 to 0.2 does the reverse, and an unchanged value fires neither. NaN on either side compares false, so it stays quiet. If the slot is missing from either set there is no change to judge, and the answer is no.

Groups need a stated limit. A group has Children with volumes and slots of their own, and whether a group's gain should multiply into theirs is a decision for whoever walks the group. GainAt and PitchAt therefore answer only for the definition they are called on, and the remarks on GainAt say so. What still has to be checked is whether the engine's values are already normalised to the unit range a curve expects; if they are not, the caller has to scale them, since the clamp would otherwise hide the mistake.

The five index defaults are written as a bare -1 today, and the type's remarks explain the number in prose. Now that code depends on that meaning, I give it a name, NoParameter, and use it for all five defaults, the bank variant slot included. Its value is still -1, so anything that compares against the literal or passes it explicitly sees no difference. The curve and pitch-add summaries also gain a few words, so a reader learns which parameter drives what without opening the methods.

Tests should pin the neutral cases first: a definition with default slots returns its Volume as gain and 1 as pitch for any parameter list, including an empty one. Then come the worked values above, an index equal to the list's count, a value below zero and one above 1 against a curve, a negative and a NaN factor both giving zero, and the rising, falling and unchanged trigger cases with Invert on and off. A last check that a freshly built definition still reports -1 in all five slots guards the defaults.

@@ -6,13 +6,16 @@
 /// <summary>One element of the <c>DefineSound</c> / <c>DefineGroup</c> / <c>DefineGraph</c> set.</summary>
 /// <remarks>
 /// Fields the script may leave unset keep the script's defaults: volume 1, the engine's distance
-/// attenuation range, every parameter flag off. The <c>-1</c> parameter indices mean "no
-/// parameter slot".
+/// attenuation range, every parameter flag off. A parameter index of <see cref="NoParameter"/>
+/// means "no parameter slot".
 /// </remarks>
 public sealed record SoundDefinition
 {
     /// <summary>The number of samples in each of a graph's curves.</summary>
     public const int CurveSamples = 11;
+
+    /// <summary>The parameter index that means "no parameter slot".</summary>
+    public const int NoParameter = -1;
 
     /// <summary>The <c>DefineSound</c> name the mission scripts refer to this sound by.</summary>
     public required string Name { get; init; }
@@ -36,22 +39,22 @@
     public float MaximumDistanceMetres { get; init; } = 1f;
 
     /// <summary>THE GAIN PARAMETER: the index of the engine parameter the volume follows.</summary>
-    public int VolumeParameterIndex { get; init; } = -1;
+    public int VolumeParameterIndex { get; init; } = NoParameter;
 
     /// <summary>THE PITCH PARAMETER: the index of the engine parameter the pitch follows.</summary>
-    public int PitchParameterIndex { get; init; } = -1;
+    public int PitchParameterIndex { get; init; } = NoParameter;
 
     /// <summary>The index of the engine parameter whose value picks the bank variant.</summary>
-    public int BankKeyParameterIndex { get; init; } = -1;
+    public int BankKeyParameterIndex { get; init; } = NoParameter;
 
     /// <summary>Whether the voice loops until it is stopped.</summary>
     public bool Loop { get; init; }
 
-    /// <summary>THE PITCH-ADD PARAMETER of a graph.</summary>
-    public int PitchAddParameterIndex { get; init; } = -1;
+    /// <summary>THE PITCH-ADD PARAMETER of a graph, added after the pitch curve is read.</summary>
+    public int PitchAddParameterIndex { get; init; } = NoParameter;
 
     /// <summary>The parameter whose change fires a one-shot.</summary>
-    public int TriggerParameterIndex { get; init; } = -1;
+    public int TriggerParameterIndex { get; init; } = NoParameter;
 
     /// <summary>The play duration of a one-shot, in seconds; negative when unbounded.</summary>
     public float DurationSeconds { get; init; } = -1f;
@@ -59,10 +62,10 @@
     /// <summary>Whether a one-shot fires when its parameter falls rather than rises.</summary>
     public bool Invert { get; init; }
 
-    /// <summary>THE GRAPH'S VOLUME CURVE — eleven samples.</summary>
+    /// <summary>THE GRAPH'S VOLUME CURVE — eleven samples, read at the gain parameter's value.</summary>
     public IReadOnlyList<float> GainCurve { get; init; } = [];
 
-    /// <summary>THE GRAPH'S PITCH CURVE — eleven samples.</summary>
+    /// <summary>THE GRAPH'S PITCH CURVE — eleven samples, read at the pitch parameter's value.</summary>
     public IReadOnlyList<float> PitchCurve { get; init; } = [];
 
     /// <summary>The elements of a <see cref="SoundDefinitionKind.Group"/>, in the order they were added.</summary>
@@ -71,7 +74,39 @@
     /// <summary>Whether this definition is a single playable voice rather than a container.</summary>
     public bool IsPlayable => Kind == SoundDefinitionKind.Sound;
 
-    /// <summary>Samples a curve at a unit distance, clamping to its first and last sample.</summary>
+    /// <summary>The gain this definition asks for under the given engine parameter values.</summary>
+    /// <remarks>A group answers for itself alone; its <see cref="Children"/> are not visited.</remarks>
+    public float GainAt(IReadOnlyList<float> parameters) =>
+        AtLeastZero(Volume * Follow(GainCurve, VolumeParameterIndex, parameters));
+
+    /// <summary>The pitch factor this definition asks for under the given engine parameter values.</summary>
+    public float PitchAt(IReadOnlyList<float> parameters)
+    {
+        float pitch = Follow(PitchCurve, PitchParameterIndex, parameters);
+
+        // The addend shifts the finished pitch; it never moves the position on the curve.
+        if (TryRead(parameters, PitchAddParameterIndex, out float addend))
+        {
+            pitch += addend;
+        }
+
+        return AtLeastZero(pitch);
+    }
+
+    /// <summary>Whether the one-shot fires as the engine parameters go from one set of values to the next.</summary>
+    public bool FiresBetween(IReadOnlyList<float> previous, IReadOnlyList<float> current)
+    {
+        // A slot missing from either set has no change to judge.
+        if (!TryRead(previous, TriggerParameterIndex, out float before)
+            || !TryRead(current, TriggerParameterIndex, out float after))
+        {
+            return false;
+        }
+
+        return Invert ? after < before : after > before;
+    }
+
+    /// <summary>Samples a curve at a unit distance or parameter value, clamping to its first and last sample.</summary>
     public static float Sample(IReadOnlyList<float> curve, float x)
     {
         // A null curve is a caller error rather than an empty one, so it throws instead of falling
@@ -113,4 +148,28 @@
 
         return curve[index] + ((curve[index + 1] - curve[index]) * fraction);
     }
+
+    // The factor a parameter contributes: 1 without a slot, the value itself without a curve, and
+    // otherwise the curve read at the value.
+    private static float Follow(IReadOnlyList<float> curve, int index, IReadOnlyList<float> parameters)
+    {
+        if (!TryRead(parameters, index, out float value))
+        {
+            return 1f;
+        }
+
+        return curve.Count == 0 ? value : Sample(curve, value);
+    }
+
+    private static bool TryRead(IReadOnlyList<float> parameters, int index, out float value)
+    {
+        ArgumentNullException.ThrowIfNull(parameters);
+
+        bool found = index >= 0 && index < parameters.Count;
+        value = found ? parameters[index] : 0f;
+        return found;
+    }
+
+    // NaN fails the comparison, so it comes out as zero too.
+    private static float AtLeastZero(float value) => value > 0f ? value : 0f;
 }
